The outward part of a batch stock query counts every row with a negative quantity, whatever kind of document produced it. A report that should show only real consumption therefore also includes transfers, returns to suppliers and similar movements. In summary mode nobody can separate them afterwards, because only a total comes back. Let the code that builds the query name document types whose movements stay out of the outward figures, in both summary and detail mode. When no types are named, the query must be the same as today, and existing callers must not need any change.

The only thing that makes a row an outward movement here is its sign. AddWhereClasues puts a LessThan 0 condition on dTotalQtyPU and then hands over to the base filters, so nothing in this class looks at what sort of document moved the stock. The class comment says detail rows carry the document type, so the data can tell a transfer from an issue, but a caller cannot use that to narrow the result.

The gap hurts most in summary mode. Take one batch with two rows in the period, -3 with type "SI" and -4 with type "ST". Both pass the sign condition, and the summary reports ABS of their sum, which is 7. Once the rows are summed the 4 cannot be taken out again. With "ST" named as excluded, the query also asks for vDocType not equal to "ST", only the -3 row remains, and the summary reports 3. In detail mode the same setting leaves the -3 row and drops the -4 row, where today a consumer has to discard it after the fact.

The condition belongs in the where clauses and not in the column list. A CASE inside each sum would have to be repeated for the primary and the third quantity and for both column layouts, and in detail mode it would still leave unwanted rows with zeros in them. A row filter covers both modes in one place and keeps the two quantities consistent, since both are summed over the same rows.

I prefer excluding types to listing the permitted ones. Separate AddWhere calls probably combine with And, since the base filters have to hold together with the sign condition, and several not-equal conditions joined that way mean exactly "none of these". A list of permitted types would need an Or group or an In comparison, and I would have to check how the query builder handles those. Excluding also has the natural default: an empty list adds no condition at all.

The types come in through a method on the object, not a fourth constructor argument. The balance query creates this class with three arguments, location, cost price and details, and that call has to keep compiling and producing the same query. The backing list is created in a field initializer, which C# runs before the base constructor, so it exists even if the base class calls one of the overrides while it is being constructed. The method has to be called before the query is built, because the list is read only when the where clauses are added, and I state that in its comment.

Empty entries need care. A null passed on to a NotEquals comparison would probably turn into a null check, and an empty string would start removing rows with a blank type, neither of which anyone asks for by leaving a choice unfilled. The method skips both. It also skips a type it already holds, so repeated calls do not pile up identical conditions. Values are otherwise used exactly as given, without trimming or changing case, so whether "st" matches "ST" is left to the database collation.

Two consequences are worth knowing. In SQL a not-equal comparison is not true for NULL, so as soon as one type is excluded, rows whose vDocType is NULL drop out too; I note that beside the filter. Also, this class supplies only the outward part. A report that computes closing stock from opening, inward and outward would no longer balance if it excluded types here alone, so the balance query should probably leave the option unused unless it treats the other parts to match.

Tests should pin down the generated conditions. With nothing excluded, the query text must equal what the class produces today, in summary and in detail mode. With "ST" excluded there must be one extra condition on vDocType next to the sign condition, and with two types there must be two. Passing null, an empty string or "ST" twice must add nothing further. Run against the two example rows, the summary should give 7 without the option and 3 with it.

@@ -4,6 +4,9 @@
  * zero. In summary mode the sums are wrapped in ABS, so a total of -7 is reported as 7. In detail
  * mode each row also carries its document id, reference, date truncated to the day and document
  * type, and its quantity is shown as the document outward quantity.
+ *
+ * Document types can be excluded with ExcludeDocTypes. Their rows are then left out in both modes.
+ * With none excluded, every document type counts as outward movement.
  */
 using WELMERIO.Report.CodeEngine;
 using WELMERIO.Report.CodeEngine.Enums;
@@ -16,9 +19,36 @@
 {
     internal class StockBatchOutwardSQL : StockWithBatchTransactionSQL
     {
+        // Created here and not in the constructor, so that it exists before the base constructor runs.
+        private readonly List<string> _excludedDocTypes = new List<string>();
+
         public StockBatchOutwardSQL(bool withLocationgroup, bool withCostPrice, bool withDetails)
             : base(withLocationgroup, withCostPrice, withDetails)
         { }
+
+        /// <summary>
+        /// Leaves the movements of the given document types out of the outward quantities. Call it
+        /// before the query is built. Repeated calls add to the types already excluded.
+        /// </summary>
+        /// <param name="docTypes">
+        /// Values of vDocType, compared as given. Null and empty entries are ignored.
+        /// </param>
+        public void ExcludeDocTypes(IEnumerable<string> docTypes)
+        {
+            foreach (string docType in docTypes)
+            {
+                // An entry that was left unfilled must not turn into a filter of its own.
+                if (string.IsNullOrEmpty(docType))
+                {
+                    continue;
+                }
+
+                if (!_excludedDocTypes.Contains(docType))
+                {
+                    _excludedDocTypes.Add(docType);
+                }
+            }
+        }
 
         protected override void Initialize()
         {
@@ -64,8 +94,8 @@
         }
 
         /// <summary>
-        /// Builds the transaction date window, adds the negative-quantity filter, then appends the
-        /// base filters.
+        /// Builds the transaction date window, adds the negative-quantity filter and one filter for
+        /// each excluded document type, then appends the base filters.
         /// </summary>
         protected override void AddWhereClasues()
         {
@@ -93,6 +123,13 @@
             // quantity of -3 passes and a quantity of 0 or 5 does not.
             _tableQuery.AddWhere("dTotalQtyPU", Comparison.LessThan, 0);
 
+            // Each excluded type adds its own condition, so a row must differ from all of them.
+            // Rows without a document type (NULL) also drop out once any type is excluded.
+            foreach (string docType in _excludedDocTypes)
+            {
+                _tableQuery.AddWhere("vDocType", Comparison.NotEquals, docType);
+            }
+
 
             base.AddWhereClasues();
         }
